The fade of the car sound after the finish line depends on the frame rate. Each frame takes a fixed step off the shared car volume. The fade only lasts about three seconds when the game runs at 60 frames per second. At 30 it drags on for six seconds, and at 144 it cuts out in just over one. The fade should take the same three seconds of real time on every device. It should fall smoothly from whatever volume the car audio had when the player crossed the line, and end at silence.

Right now the fade in Update reads CarAudio.globalVolumeMultiplier every frame. While fadeSoundOut is set, it takes a fixed 0.0016666667 off that value and writes it back. When the value drops below zero it clamps to zero and clears the flag. The comment above the step admits the problem: the step is per frame, not per second. It only comes to three seconds from 0.3 at 60 frames per second.

Nothing in the file ties the frame rate to 60, so the real length of the fade varies a lot. From 0.3 at 30 frames per second, the 180 or so frames take six seconds. At 144 frames per second they take about 1.25 seconds. On a device that drops frames while the finish screen comes up, the fade also stalls and speeds up with the hitches. It is the last thing the player hears of the race, so it should not depend on hardware.

The obvious quick fix is to multiply the same constant by a frame delta. That would still bake the 0.3 starting volume into a magic number. Start sets the shared multiplier to 0.3, and the comment there says the fade runs down from that shared value. If anything else in the race scene changes the volume before the finish, the constant no longer gives three seconds. I would rather remember the volume at the moment the fade starts, count elapsed time, and set the volume as a linear interpolation from that start value to zero over a fixed length. That way the length is stated once, in seconds, and any starting level gives the same duration.

For the clock I will use Time.unscaledDeltaTime, not Time.deltaTime. The race timer above the fade rightly uses scaled time, because it measures the race. The fade, however, happens while the finish screen is showing. The current per-frame step keeps running even if the game clock is stopped, since it ignores time entirely. The finish screen probably pauses or slows the game in some scenes; that still has to be checked. Scaled time could then freeze the fade at a partial volume, which would be a regression from today. Unscaled time keeps the fade running in that case, just as it does now, while making it frame-rate independent.

The shape of the fix is small. I add a constant for the length, three seconds, so the intended length stays what the old comment describes. Two private fields hold the starting volume and the elapsed time. A small method starts the fade: it captures CarAudio.globalVolumeMultiplier, resets the elapsed time and sets fadeSoundOut. Another method advances it each frame. OnTriggerEnter calls the start method where it now sets the flag directly, and the "Start fade out car sound" log line stays where it is. Update then only calls the per-frame method while the flag is set. The volume is no longer read outside the if block.

The per-frame method adds the unscaled delta to the elapsed time. Once the elapsed time reaches the length, or the starting volume was already zero or less, it writes exactly zero and clears fadeSoundOut, as the present code does at the end. Otherwise it writes the start volume times one minus the fraction of the length that has passed. The length is a non-zero constant, so the division is safe. The result never goes below zero before the final step, because the fraction stays under one on that branch.

Here is an example at 30 frames per second, starting from 0.3. Today each frame takes off 0.0016666667, so after one second (30 frames) the volume is about 0.25, and it reaches zero only after six seconds. With the change, each frame advances the elapsed time by about 0.0333 seconds. After one second the volume is 0.3 times two thirds, which is 0.2. After three seconds it is zero and the fade stops. At 144 frames per second today, one second of 144 steps leaves about 0.06. With the change it again leaves 0.2. So the value at a given real time no longer depends on the frame rate.

There are a few edge cases. A single long frame, for example when the finish screen loads, can push the elapsed time past three seconds in one step. The fade then ends at zero rather than showing a negative value, which matches the present clamp. If the start volume is zero, the first update simply writes zero and stops, so no needless frames run. OnTriggerEnter still starts the fade only once, because isCrossTheLine guards the whole branch, so the starting volume cannot be captured twice.

Nothing a caller uses changes. The public time and timeField fields stay as they are, so scene setup that assigns timeField and the finish screen that reads time behave the same. The race clock keeps adding Time.deltaTime until the line is crossed, and rewards, stars, camera and buttons are handled exactly as before. The only visible difference is how long the sound takes to die away.

Two comments have to follow the change. The note at the top of the class only says the car audio starts fading; I will say it fades to silence over three seconds of real time. The comment in Update about the per-frame step becomes false, so it goes away. The explanation of real time moves into the method that advances the fade.

A test should drive the per-frame method with fixed unscaled deltas at different rates. At 30 and at 144 frames per second, the volume after 1.5 seconds should be half the starting value. It should reach exactly zero, with fadeSoundOut cleared, once three seconds have passed. It should also check that a start volume other than 0.3, say 1.0, still ends after three seconds. Finally, one oversized delta should land on zero rather than below it.

I do not touch the reset of the multiplier in Start. It still sets the level the race begins with, and the fade simply starts from whatever value is current when the car crosses the line.

@@ -2,7 +2,7 @@
  * Times the race and finishes it. Until the chosen car enters this trigger, Update adds frame time
  * to time and shows it. On entry it awards stars and coins for the place RoadLine reports,
  * switches the camera to auto mode, disables the race buttons, shows the finish screen and starts
- * fading the car audio. Later entries do nothing.
+ * fading the car audio to silence over three seconds of real time. Later entries do nothing.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -26,6 +26,13 @@
 
     private bool fadeSoundOut;
 
+    // Length of the car sound fade after the finish, in seconds of real time.
+    private const float fadeOutDuration = 3f;
+
+    // Volume the fade starts from and how long it has been running.
+    private float fadeStartVolume;
+    private float fadeElapsed;
+
     // Use this for initialization
     void Start()
     {
@@ -41,6 +48,27 @@
         Debug.Log("TimeLapSystem destroyed");
     }
 
+    private void StartSoundFade()
+    {
+        fadeStartVolume = CarAudio.globalVolumeMultiplier;
+        fadeElapsed = 0f;
+        fadeSoundOut = true;
+    }
+
+    private void UpdateSoundFade()
+    {
+        // Real time is used so the fade lasts the same at any frame rate and keeps running
+        // even if the finish screen stops the game clock.
+        fadeElapsed += Time.unscaledDeltaTime;
+        if (fadeElapsed >= fadeOutDuration || fadeStartVolume <= 0f)
+        {
+            CarAudio.globalVolumeMultiplier = 0f;
+            fadeSoundOut = false;
+            return;
+        }
+        CarAudio.globalVolumeMultiplier = fadeStartVolume * (1f - fadeElapsed / fadeOutDuration);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -49,17 +77,9 @@
             time += Time.deltaTime;
             worldUIController.SetTimeField(time);
         }
-        float volume = CarAudio.globalVolumeMultiplier;
-        if (fadeSoundOut) 
+        if (fadeSoundOut)
         {
-            // The step is per frame, not per second: from 0.3 it takes 180 frames, which is three
-            // seconds at 60 frames per second.
-            volume -= 0.0016666667f;
-            if (volume < 0f) {
-                volume = 0f;
-                fadeSoundOut = false;
-            }
-            CarAudio.globalVolumeMultiplier = volume;
+            UpdateSoundFade();
         }
 
     }
@@ -79,7 +99,7 @@
             SetUpAutoCam();
             worldUIController.setDisenabledRaceButtons();
             worldUIController.ShowFinishScreen();
-            fadeSoundOut = true;
+            StartSoundFade();
             Debug.Log("Start fade out car sound");
         }
     }
